The keyboard reference is one long fixed list, so finding a single shortcut means reading all of it. The page's model should accept a typed search text and narrow the list to rows whose keys or action text match every word, so that "ctrl+g" works as well as a word from the action. A lone Latin letter or digit should mean the key. Section titles should count for the rows beneath them and vanish when none remain. The page should report when nothing matches and stay correct after a language switch. With no search text, the list must look as it does today.

The page is a fixed list. The constructor appends general shortcuts, a header row and then the table shortcuts, and RowList hands out the Rows collection itself. There is nothing between what the page knows and what it displays, so the only way to answer "what does Ctrl+G do" or "how do I export" is to scan from the top. A reference page exists to answer exactly those two questions, and it already holds both halves of the answer in each row: the caps and the action text.

What is missing is a search text on the page and a displayed list that follows it. I keep Rows as the complete list in its present order and let RowList return a second collection, shown, which is refilled from Rows. Removing rows from Rows itself would lose the order and the full set, and Rows is a public field that other code may probably read. RowList keeps its type, so a binding to it still works; the one difference is that it is no longer the same object as Rows.

Filtering in the view through a collection view is the other route, but the rule depends on section headers and on how caps are written, and that is knowledge this model has. A per-row visibility flag would also work, yet each row would then need to be told about its header, and the view would have to honour a new flag. An observable collection that simply holds the right rows asks nothing new of the list on screen.

Matching belongs on KeyRowVm, because the row owns Caps and Action. A cap can hold several keys in one string, such as "C / V", so each cap is split on spaces before comparing. A longer word matches the start of a key, so "ctr" already finds Ctrl while the user is still typing, or it matches anywhere in the action text. Comparison ignores case and is ordinal, which avoids culture-dependent surprises in the key names.

A lone Latin letter needs its own rule. If "g" were searched in action texts, it would hit nearly any sentence that contains a g, and "ctrl+g" would return a crowd of Ctrl rows. So a single ASCII character only names a key and must equal it. The price is that the first letter of a longer word briefly shows key matches before the second letter widens the search to text. I accept that, since key lookups are the more precise need. Single characters outside ASCII still search the text, because in some scripts one character is a whole word.

Take the four rows that close the constructor: import with Ctrl and O, goto with Ctrl and G, search with Ctrl and F, and hscroll with Shift. Today RowList holds all four whatever the user wants, because there is no text to give. With the query "ctrl+g", the split on space and plus gives "ctrl" and "g". The import and search rows pass the first word through their Ctrl cap and fail the second, hscroll has no G cap either, and goto passes both. Of those four only goto remains, with its section header above it.

With the query "shift", hscroll matches through its cap. The other three have no key starting with that word, so they stay only if their localized action text, or the header's, contains it. Clearing the query leaves no words at all, every row passes, and the list is refilled in the order of Rows, header included. That is also the state after construction, which is why the constructor ends by filling shown once.

Headers need care in both directions. A header that stands over no rows is noise, so I only add it when the first matching row beneath it turns up. At the same time its title is useful context: someone typing the section's name plus "ctrl" expects the section's Ctrl rows, although the individual action texts may not repeat the name. So a word may be satisfied by the row or by the header above it. Rows before any header have a null header and are judged on their own.

Language switching is where this touches existing behaviour. Relocalize currently raises every property on each row and nothing more, which is sufficient only while the set of rows does not depend on the language. Once the filter reads Action, a switch can change which rows match, so an active query has to be applied again. When the query is empty I skip the refill, so the existing in-place update stays as it is and a list control has no reason to lose its scroll position.

For notifications I use RaiseAll on the page, the same call the rows already receive. It is broader than raising only the query and the none-found flag, but it is the means this code already relies on, and the page has few properties. The setter turns null into an empty string and returns early when the text is unchanged, so a two-way binding that writes back the same value does not loop. NoneFound lets the view explain an empty list without counting items, and I add no wording for it here because that would need a localized text.

Callers are unaffected. The main view model's keys command builds a new KeysVm(this) each time the page opens, so the constructor signature stays and every opening starts with an empty search. The view still has to gain a text box bound to Query before a user sees any difference. FocusId keeps naming the close button, since a better first focus depends on a control that the view has to define.

Tests should pin down that an untouched page shows the same rows in the same order as Rows, that "ctrl+g" and "CTRL G" give the same result, and that a lone letter does not match action text. They should also check that a header disappears when no row beneath it matches, that a nonsense word sets NoneFound, that clearing the query restores everything, and that switching language with a query active re-evaluates it. Arrow caps can be matched by their symbol but not by a word like "up"; those rows remain findable by action text.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of rows for the keyboard reference page. The constructor adds the general
  * shortcuts, then a header row, then the table shortcuts, all in display order. Each row stores an
- * action key and its keycaps, and the action text is looked up on every read, so Relocalize only
- * has to raise change notifications on each row. CloseCmd clears the main dialog.
+ * action key and its keycaps, and the action text is looked up on every read, so Relocalize raises
+ * change notifications on each row and applies an active search again. Rows keeps the full list;
+ * RowList holds the rows that match Query. CloseCmd clears the main dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,15 +25,58 @@
         public string[] CapList { get { return Caps; } }
         public string ActionKey;
         public string Action { get { return Loc.Get(ActionKey); } }
+
+        /// <summary>
+        /// True when a search word starts one of the keys or occurs in the action text. A lone Latin
+        /// letter or digit names a key and has to equal it, since it would occur in almost any text.
+        /// </summary>
+        public bool Matches(string word)
+        {
+            bool lone = word.Length == 1 && word[0] < 128;
+            // One cap may hold several keys, such as "C / V".
+            foreach (string cap in Caps)
+            {
+                foreach (string key in cap.Split(' '))
+                {
+                    if (lone ? key.Equals(word, StringComparison.OrdinalIgnoreCase)
+                             : key.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return !lone && Action.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
-    /// <summary>The keyboard page: general shortcuts, the table section, and a close button.
+    /// <summary>The keyboard page: general shortcuts, the table section, a search over both, and a close button.
     /// Relocalises in place.</summary>
     public sealed class KeysVm : Bindable, IRelocalize, IFocusFirst
     {
         public readonly ObservableCollection<KeyRowVm> Rows = new ObservableCollection<KeyRowVm>();
 
-        public ObservableCollection<KeyRowVm> RowList { get { return Rows; } }
+        private readonly ObservableCollection<KeyRowVm> shown = new ObservableCollection<KeyRowVm>();
+        private string query = "";
+
+        /// <summary>
+        /// The rows that match Query, in the order of Rows; all of them while Query is empty.
+        /// </summary>
+        public ObservableCollection<KeyRowVm> RowList { get { return shown; } }
+
+        /// <summary>
+        /// The search text: words separated by spaces or plus signs, so "ctrl+f" works as typed.
+        /// </summary>
+        public string Query
+        {
+            get { return query; }
+            set
+            {
+                string next = value ?? "";
+                if (next == query) return;
+                query = next;
+                Refilter();
+                RaiseAll();
+            }
+        }
+
+        public bool NoneFound { get { return shown.Count == 0; } }
 
         /// <summary>
         /// Names the close button as the control that gets focus first.
@@ -91,6 +135,7 @@
             Add("keys.table.goto", "Ctrl", "G");
             Add("keys.table.search", "Ctrl", "F");
             Add("keys.table.hscroll", "Shift");
+            Refilter();
         }
 
         /// <summary>
@@ -102,6 +147,34 @@
             Rows.Add(new KeyRowVm { ActionKey = key, Caps = caps });
         }
 
+        /// <summary>
+        /// Refills the shown rows. Every word has to match the row or the header above it, and a
+        /// header appears only together with a row of its section.
+        /// </summary>
+        private void Refilter()
+        {
+            string[] words = query.Split(new[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            KeyRowVm header = null;
+            bool headerShown = false;
+            shown.Clear();
+            foreach (KeyRowVm r in Rows)
+            {
+                if (r.IsHeader)
+                {
+                    header = r;
+                    headerShown = false;
+                    continue;
+                }
+                if (!Array.TrueForAll(words, w => r.Matches(w) || (header != null && header.Matches(w)))) continue;
+                if (header != null && !headerShown)
+                {
+                    shown.Add(header);
+                    headerShown = true;
+                }
+                shown.Add(r);
+            }
+        }
+
         public ICommand CloseCmd
         {
             get { return new Cmd(delegate { main.Dialog = null; }, null); }
@@ -110,8 +183,14 @@
         public void Relocalize()
         {
             // Caps are not localized and only Action depends on the language, so raising all
-            // properties on each row is enough.
+            // properties on each row is enough to update the texts.
             foreach (KeyRowVm r in Rows) r.RaiseAll();
+            // A search also reads Action, so other rows may match in the new language.
+            if (query.Length > 0)
+            {
+                Refilter();
+                RaiseAll();
+            }
         }
     }
 }
